Virtual catalog paths of an IFC document can only be replaced whole, added as a new key, or cleared. Adding or dropping one path means writing into the returned list, which never marks the modal document as outdated and is silently lost when the key is missing. Callers need to add, remove and move single paths, and to remove or rename a key without overwriting an existing one, with the modal document marked outdated whenever something changes. Conversely, setting paths with identical content, or clearing when nothing is stored, should no longer mark it outdated.

The catalog paths live in a private dictionary from a string key to a list of strings, and the document offers a handful of methods over it. Their purpose is to let every change raise IsNeedUpdateModalDocRep, so that the modal copy is rebuilt when it has to be. That works for the coarse operations and breaks down for anything finer. I can replace the whole dictionary, add a complete new entry or clear everything, and that is all.

The gap shows as soon as one path has to change under a key that already exists. VirtualCatalogPathsAdd is no help, because Dictionary.Add throws ArgumentException on a duplicate key. What remains is to take the list from VirtualCatalogPathsGetValue and write into it. For a present key that is the stored list, so the data changes, but nothing raises the flag. For a missing key it is a fresh empty list that belongs to nobody, so the write disappears.

A concrete case: the dictionary holds key "A" with the single path "p1" and the flag is false. Fetching the list for "A" and adding "p2" leaves two stored paths and a flag that is still false. Doing the same for key "B" stores nothing at all, and VirtualCatalogPathsContainsKey("B") still returns false afterwards. Neither outcome gives the caller any sign that something went wrong.

The opposite fault sits in VirtualCatalogPathsSet. It compares pairs with the default equality, and for the list part of a pair that means the same instance. If "A" with "p1" is stored and someone passes a new dictionary with "A" and a new list that also holds "p1", the comparison fails, the instance is replaced and the flag goes up, although the content is identical. VirtualCatalogPathsClear has a smaller version of this: it raises the flag even when there is nothing to clear. Both probably cost a needless rebuild of the modal document.

I treat these as one problem, which is that the flag should follow the content. So I add operations at the level of a single path and a single key, each raising the flag only when it really changes something, and bring the whole-dictionary setter and the clear into line with the same rule. Each new operation returns a bool, so the caller knows whether anything happened without having to look at the flag, which may already be true for another reason.

One alternative is to make VirtualCatalogPathsGetValue store the empty list it creates for a missing key. That would turn a read into a write, and it still would not raise the flag when the list is filled later. Another is to return copies from the getters, but callers that rely on the live dictionary would then lose their changes. An observable collection would change the public types. Separate methods leave the existing signatures and the two getters' behaviour exactly as they are, and only the getters' comments need to point to the better route.

For the comparison in the setter I use SequenceEqual with a small private comparer that matches keys and then the paths in order. Passing null still ends in the ArgumentNullException that SequenceEqual throws, so that behaviour does not move. The order of entries still counts, as it does now; I do not want to declare two differently ordered dictionaries equal, because the order probably reaches the tree. The comparer also copes with an entry whose list is null, which VirtualCatalogPathsAdd does not prevent.

When the content is equal, the setter keeps the stored instance and does not swap in the new one. The modal copy shares the source's catalog-path dictionary, so swapping quietly without raising the flag would leave the two objects looking at different dictionaries. Keeping the instance is also what already happens today when all the pairs match, for example when an empty dictionary is set over an empty one, so callers cannot depend on their own instance being adopted. With the example above, the second call now leaves both the instance and the flag untouched.

There is one consequence I accept. If someone writes directly into a stored list and then sets a separate dictionary with the same resulting content, the setter sees no difference and stays quiet, where today it would raise the flag. That route already bypasses the flag by its own design, and the new path operations remove the reason to take it. It is still worth checking callers of the setter for this pattern.

Adding a path creates the entry when the key is missing and refuses a path that is already there. Removing a path takes out every occurrence, since a list handed over through VirtualCatalogPathsAdd may hold duplicates and leaving one behind would be surprising. The key stays even when its list becomes empty; dropping the key is a separate decision with its own operation. In the example, adding "p2" under "A" returns true and raises the flag, a second identical call returns false, and adding "p1" under "B" creates "B".

Moving a path needs more care. Both keys are looked up before anything changes, so a null key throws while the data is intact. If both keys lead to the same list, whether because they are equal or because one list was stored twice, the move returns false, since there is nowhere to move to. If the target already holds the path, the path just leaves the source, and that still counts as a change.

Renaming a key has to work on the existing dictionary object because of the sharing with the modal copy. A new dictionary would detach the two. A simple remove followed by an add could put the entry in another position, so I collect the entries, clear the dictionary and refill it in the same order with the one key replaced. The old key is matched with the dictionary's own comparer, so a case-insensitive dictionary behaves consistently. A taken new key gives false and changes nothing; silently merging or overwriting lists would be worse.

The flag goes up on the object the method is called on, just as with VirtualCatalogPathsAdd today. I do not extend it to the other holder of a shared dictionary, because that would alter when documents are rebuilt, which is a question of its own. IfcFileRepresentation also sets the flag directly on the document it receives, and nothing here interferes with that. The new operations never lower the flag either, so a pending update survives a call that changes nothing.

Tests should pin the flag as much as the data. I would reset it to false before each call and check it after a successful add, remove, move and rename, and after each refused one. The setter needs a case with equal content in new lists, one with a differing path and one with null. Clearing needs an empty and a filled dictionary. For rename, the order of keys and the identity of the dictionary returned by VirtualCatalogPathsGet should both be checked, since a modal copy depends on that identity.

@@ -4,8 +4,9 @@
  * and global ids to node representations, and sets of erased and hidden handles. One constructor
  * creates a non-modal instance; the copy constructor builds a modal instance from an existing one.
  * The modal copy shares the source's grouping and catalog-path dictionaries and gets new file
- * representations. Changes to virtual catalog paths go through methods that raise
- * IsNeedUpdateModalDocRep. Creating a modal copy clears that flag on the panel's active document.
+ * representations. Virtual catalog paths can be edited as a whole, by key or by single path, and
+ * the methods that do so raise IsNeedUpdateModalDocRep only when the stored content changes.
+ * Creating a modal copy clears that flag on the panel's active document.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,22 @@
         /// </summary>
         private Dictionary<string, List<string>> m_virtualCatalogPaths = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Treats two catalog entries as equal when their keys match and their lists hold the same
+        /// paths in the same order, even if the lists are different instances.
+        /// </summary>
+        private class VirtualCatalogEntryComparer : IEqualityComparer<KeyValuePair<string, List<string>>> {
+            public bool Equals(KeyValuePair<string, List<string>> x, KeyValuePair<string, List<string>> y) {
+                if (x.Key != y.Key) { return false; }
+                if (x.Value == null || y.Value == null) { return x.Value == y.Value; }
+                return x.Value.SequenceEqual(y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<string, List<string>> pair) {
+                return pair.Key == null ? 0 : pair.Key.GetHashCode();
+            }
+        }
+
         private bool m_isShowFolders;
         public bool IsShowFolders {
             get { return m_isShowFolders; }
@@ -273,17 +290,19 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so callers that mutate it directly bypass the
-        /// update flag.
+        /// update flag. Edits of single keys or paths belong in the methods below, which raise it
+        /// when they change something.
         /// </summary>
         public Dictionary<string, List<string>> VirtualCatalogPathsGet() {
             return m_virtualCatalogPaths;
         }
 
         public void VirtualCatalogPathsSet(Dictionary<string, List<string>> virtualCatalogPaths) {
-            // Catalog paths compare pair by pair, so their values match only if they are the same
-            // List instances. A new dictionary with the same keys but new lists is therefore
-            // stored and raises the flag.
-            if (m_virtualCatalogPaths == null || !m_virtualCatalogPaths.SequenceEqual(virtualCatalogPaths)) {
+            // Entries are compared in enumeration order, by key and by the paths in their lists. A
+            // dictionary with the same content leaves the current instance in place, so a modal
+            // copy that shares it stays connected, and the flag keeps its value.
+            if (m_virtualCatalogPaths == null
+                || !m_virtualCatalogPaths.SequenceEqual(virtualCatalogPaths, new VirtualCatalogEntryComparer())) {
                 m_virtualCatalogPaths = virtualCatalogPaths;
                 IsNeedUpdateModalDocRep = true;
             }
@@ -291,7 +310,9 @@
 
         /// <summary>
         /// For a missing key this returns a new empty list, not null, and storing into that list
-        /// changes nothing here. For a present key it returns the stored list itself.
+        /// changes nothing here. For a present key it returns the stored list itself, and writing
+        /// to it does not raise the update flag. VirtualCatalogPathsAddPath and
+        /// VirtualCatalogPathsRemovePath are the way to edit the paths under a key.
         /// </summary>
         public List<string> VirtualCatalogPathsGetValue(string key) {
             List<string> value = new List<string>();
@@ -306,12 +327,86 @@
             IsNeedUpdateModalDocRep = true;
         }
 
+        /// <summary>
+        /// Adds one path under a key and creates the entry if the key is missing. Returns false and
+        /// leaves the flag alone if the path is already there.
+        /// </summary>
+        public bool VirtualCatalogPathsAddPath(string key, string path) {
+            List<string> paths;
+            if (!m_virtualCatalogPaths.TryGetValue(key, out paths) || paths == null) {
+                paths = new List<string>();
+                m_virtualCatalogPaths[key] = paths;
+            }
+            if (paths.Contains(path)) { return false; }
+            paths.Add(path);
+            IsNeedUpdateModalDocRep = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a path under a key. The key stays, even with an empty list.
+        /// Returns false and leaves the flag alone if the key or the path is missing.
+        /// </summary>
+        public bool VirtualCatalogPathsRemovePath(string key, string path) {
+            List<string> paths;
+            if (!m_virtualCatalogPaths.TryGetValue(key, out paths) || paths == null) { return false; }
+            if (paths.RemoveAll(item => item == path) == 0) { return false; }
+            IsNeedUpdateModalDocRep = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a path from one key to another and creates the target entry if it is missing.
+        /// Returns false if the path is not under the first key or both keys lead to one list.
+        /// </summary>
+        public bool VirtualCatalogPathsMovePath(string fromKey, string toKey, string path) {
+            // Both lookups come before any change, so a null key throws while the entries are
+            // still intact.
+            List<string> fromPaths;
+            List<string> toPaths;
+            m_virtualCatalogPaths.TryGetValue(fromKey, out fromPaths);
+            m_virtualCatalogPaths.TryGetValue(toKey, out toPaths);
+            if (fromPaths == null || fromPaths == toPaths) { return false; }
+            if (!VirtualCatalogPathsRemovePath(fromKey, path)) { return false; }
+            VirtualCatalogPathsAddPath(toKey, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a key with all its paths. Returns false and leaves the flag alone if the key is
+        /// missing.
+        /// </summary>
+        public bool VirtualCatalogPathsRemove(string key) {
+            if (!m_virtualCatalogPaths.Remove(key)) { return false; }
+            IsNeedUpdateModalDocRep = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an entry a new key and keeps its list. Returns false and changes nothing if the
+        /// old key is missing or the new key is already taken.
+        /// </summary>
+        public bool VirtualCatalogPathsRename(string oldKey, string newKey) {
+            if (!m_virtualCatalogPaths.ContainsKey(oldKey) || m_virtualCatalogPaths.ContainsKey(newKey)) { return false; }
+            // The dictionary is refilled in place, because a modal copy may share the instance.
+            // Refilling it in the old order keeps the renamed entry at its position.
+            List<KeyValuePair<string, List<string>>> entries = m_virtualCatalogPaths.ToList();
+            m_virtualCatalogPaths.Clear();
+            foreach (KeyValuePair<string, List<string>> entry in entries) {
+                bool isRenamed = m_virtualCatalogPaths.Comparer.Equals(entry.Key, oldKey);
+                m_virtualCatalogPaths.Add(isRenamed ? newKey : entry.Key, entry.Value);
+            }
+            IsNeedUpdateModalDocRep = true;
+            return true;
+        }
+
         public bool VirtualCatalogPathsContainsKey(string key) {
             return m_virtualCatalogPaths.ContainsKey(key);
         }
 
         public void VirtualCatalogPathsClear() {
-            // The flag is raised even when the dictionary was already empty.
+            // Clearing an empty dictionary changes nothing, so the flag keeps its value.
+            if (m_virtualCatalogPaths.Count == 0) { return; }
             m_virtualCatalogPaths.Clear();
             IsNeedUpdateModalDocRep = true;
         }
